The SAML 2.0 HTTP POST sign-in only works when the form on each page it receives names a full address in its action. A page may just as well give an action relative to itself, which every browser accepts, but here the sign-in then fails even though the server did nothing wrong. Relative form actions should be honoured both on the service provider's first page and on the identity provider's reply, resolved against the address the page really came from. Full addresses must keep being used exactly as given, and a missing action must still be reported as missing.

The sign-in imitates a browser: it fetches a page, takes the form out of it and posts the fields to the form's action. In Authenticate the action arrives as samlRequestValues.IdentityProviderEndpoint, is copied to idpEndpoint and is only checked for being null or empty. Nothing there looks at whether it is a full address, so a perfectly legal relative action passes that check and goes on to be used as though it were absolute.

The break is plain at the cookie step. The request to the identity provider does new Uri(idpEndpoint), and the comment above it already says that this throws when the form action is relative or malformed and that the caller's catch turns it into an authentication failure. For a malformed address that is a fair outcome. For a relative one it is not, because the page has told us everything we need; we simply never combine the action with the page's own address.

Take an action of "/idp/sso" on a page read over https from the path /login/start. Today idpEndpoint is the bare string "/idp/sso", which is not empty, so the flow continues and constructing the Uri is expected to fail. With resolution in place, idpEndpoint becomes the https address on the same host with the path /idp/sso. An action of "continue" on the same page becomes /login/continue on that host, whereas today it would stay the single word "continue".

The second page has the same gap. When the identity provider answers with a 2xx status, PerformAuthentication extracts samlResponseValues and returns true with whatever action the form held. That value is the address for the final post to the service provider, and a relative string there probably fails once the request is created. A relative action on this page is likely rarer, since it means the post-back target shares a host with the identity provider, but a combined deployment can do exactly that, and fixing one page only would leave an odd half-feature.

What to resolve against matters. The tempting base for the first page is samlRequesterEndpointUri, since Authenticate already has it. It is wrong if the GET is redirected, though: the form then belongs to the final page, and a browser resolves against that page. HttpWebResponse.ResponseUri gives the address that actually answered, so I take that. It has to be read while the response is still open, which is why AccessResourceOnSamlRequester hands it out next to the page text and sets it just before the text is returned. In PerformAuthentication the response is in scope at the moment of success, so its ResponseUri can be used directly.

I considered resolving inside the XHTML extraction, but that would push a page address through code whose job is to read attributes out of markup. Doing it right after each extraction keeps the parsing alone and puts the resolution where the page's origin is known. It does mean the resolved value has to be written back to samlRequestValues.IdentityProviderEndpoint, because PerformAuthentication receives that object and not idpEndpoint. Setting only the local variable would leave the post to the identity provider using the relative action, so the comment there says why both are set.

Both pages share one small method, ResolveFormAction, so they cannot drift apart. It returns a null or empty action untouched. Browsers treat an empty action as the page itself, but Authenticate deliberately checks for an empty endpoint, and turning a missing action into a post back to the same page would hide a misconfigured server behind a confusing second failure. I keep that outcome as it is.

An action that is already an absolute http or https address is returned as the very same string, not as the text of a parsed Uri. Parsing and printing can change escaping or add a trailing slash, and some servers compare addresses literally. Servers that work with this client today should see the same target they see now. The only values that get rewritten are ones that are not absolute web addresses in the first place.

The scheme test is not decoration. On some platforms a string with a leading slash parses as an absolute file path, so asking only whether the action is absolute could accept "/idp/sso" as finished and leave the problem in place. Requiring http or https sends such a value on to be combined with the page address. The combined result gets the same test, so something like a mailto action is not resolved into anything; it comes back as it was given and fails later, much as it would now.

Malformed actions that cannot be combined also come back unchanged. Uri.TryCreate reports failure without throwing, so ResolveFormAction adds no new exception for a bad action, and new Uri still throws for one that is still unusable. The comment above the cookie line therefore needs adjusting: the relative case no longer belongs in it, only the malformed one does.

One limit I accept is a base element in the page head, which a browser would take into account. Supporting it means collecting another element during parsing, and a page that bothers to declare a base for its one form seems unlikely. The factory only constructs this class with a context, and the constructor does not change, so nothing is asked of that side. Resolved actions get a verbose trace, since otherwise the address being posted to would not match anything in the page source.

Tests should pin a root-relative and a path-relative action on the first page, a relative action on the identity provider's reply, and a first GET that redirects to another path, where the action must follow the final page. Just as important are the unchanged cases: an absolute https action reaching the request character for character, including one without a trailing slash, and an empty action still ending in the missing-endpoint failure. A local HTTP listener serving the two pages is probably enough to cover all of them.

@@ -58,7 +58,8 @@
             TraceTopics.Session.verbose("Attempting authentication with Service Provider: {}", samlRequesterEndpointUri);
 
             // 1. Connect to the resource on the SAML Requester using Basic/Digest/Negotiate/NTLM Authentication.
-            string responseXhtml = AccessResourceOnSamlRequester(samlRequesterEndpointUri);
+            Uri requesterPageUri;
+            string responseXhtml = AccessResourceOnSamlRequester(samlRequesterEndpointUri, out requesterPageUri);
 
             // 2. The server will respond with an XHTML page with one post.  The 'action' attribute of 
             //    the form is the URL to which the request will be posted. Within the form will be a 
@@ -72,8 +73,11 @@
                 return false;
             }
             
-            // the action of this xhtml page is the identity provider endpoint
-            string idpEndpoint = samlRequestValues.IdentityProviderEndpoint;
+            // the action of this xhtml page is the identity provider endpoint. It may be relative to
+            // the page, and PerformAuthentication reads it from samlRequestValues, so the resolved
+            // address is stored there as well.
+            string idpEndpoint = ResolveFormAction(samlRequestValues.IdentityProviderEndpoint, requesterPageUri);
+            samlRequestValues.IdentityProviderEndpoint = idpEndpoint;
             
             if (string.IsNullOrEmpty(idpEndpoint))
             {
@@ -147,11 +151,58 @@
         }
 
         /// <summary>
+        /// Resolves the action of a form against the address of the page that contained it, the way
+        /// a browser does when the form is submitted.
+        /// </summary>
+        /// <param name="formAction">The value of the form's action attribute.</param>
+        /// <param name="pageUri">The address the page was read from.</param>
+        /// <returns>
+        /// The address to post to. An action that is empty, that is already an absolute HTTP or
+        /// HTTPS address, or that cannot be resolved to one is returned as it was given.
+        /// </returns>
+        private static string ResolveFormAction(string formAction, Uri pageUri)
+        {
+            // A missing action stays missing, so that Authenticate still reports it.
+            if (string.IsNullOrEmpty(formAction))
+            {
+                return formAction;
+            }
+
+            // The scheme is checked too, because a value with a leading slash can be taken for an
+            // absolute file path.
+            Uri absoluteUri;
+            if (Uri.TryCreate(formAction, UriKind.Absolute, out absoluteUri) && IsHttpUri(absoluteUri))
+            {
+                return formAction;
+            }
+
+            Uri resolvedUri;
+            if (Uri.TryCreate(pageUri, formAction, out resolvedUri) && IsHttpUri(resolvedUri))
+            {
+                TraceTopics.Session.verbose("Resolved relative form action '{}' to '{}'.", formAction, resolvedUri.AbsoluteUri);
+                return resolvedUri.AbsoluteUri;
+            }
+
+            return formAction;
+        }
+
+        /// <summary>
+        /// Determines whether an absolute URI uses the HTTP or HTTPS scheme.
+        /// </summary>
+        /// <param name="uri">The absolute URI.</param>
+        /// <returns>True for HTTP and HTTPS, false otherwise.</returns>
+        private static bool IsHttpUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Accesses the resource on the SAML Requester.
         /// </summary>
         /// <param name="samlRequesterEndpointUri">The saml requester endpoint URI.</param>
+        /// <param name="pageUri">The address that returned the page, after any redirects.</param>
         /// <returns>The XHTML page returned from the server.</returns>
-        private string AccessResourceOnSamlRequester(string samlRequesterEndpointUri)
+        private string AccessResourceOnSamlRequester(string samlRequesterEndpointUri, out Uri pageUri)
         {
             // The request is built inside a callback so that MakeHttpRequest can apply these
             // settings to the request it creates.
@@ -170,6 +221,7 @@
                 // Send the request and wait for a response.
                 using (HttpWebResponse response = MakeHttpRequest(samlRequesterEndpointUri, prepareWebRequest))
                 {
+                    pageUri = response.ResponseUri;
                     return GetResponseString(response);
                 }
             }
@@ -260,6 +312,8 @@
                             var responseXhtmlDocument = GetResponseString(response);
                             if (ExtractFieldsFromSamlResponderResponseXhtml(responseXhtmlDocument, out samlResponseValues))
                             {
+                                // The post-back action may be relative to the page that was returned.
+                                samlResponseValues.ServiceProviderEndpoint = ResolveFormAction(samlResponseValues.ServiceProviderEndpoint, response.ResponseUri);
                                 error = null;
                                 return true;
                             }
@@ -384,8 +438,9 @@
                                                                // attempt, so cookies from earlier responses are not
                                                                // sent on the retries.
                                                                idpWebRequest.CookieContainer = new CookieContainer();
-                                                               // new Uri throws when the form action is relative or
-                                                               // malformed; the caller's catch turns that into an
+                                                               // A relative form action is already resolved here.
+                                                               // new Uri still throws when the action is malformed;
+                                                               // the caller's catch turns that into an
                                                                // authentication failure.
                                                                idpWebRequest.CookieContainer.Add(new Uri(idpEndpoint), new Cookie("MSISIPSelectionPersistent", idpEndpointInBase64));
                                                                // Turning off Expect: 100-continue makes the body go
